Conditional PUT understands only part of the standard precondition headers. If-Match is treated as a single tag, so a list of tags, or the * form that only asks for the target to exist, is refused with 412 even when the condition holds. If-None-Match works only as *; a value naming the target's current tag is ignored and the upload goes ahead. Both headers should accept comma-separated tags, and If-Match should accept *. If-None-Match should refuse with 412 when it lists the current tag, weak form included. Single-tag If-Match requests must behave as before.

InitProcessPutReq looks at both conditional headers but supports only a slice of each. For If-None-Match it compares the whole value with * and answers 412 when the target exists. Nothing in that check considers a value that holds entity tags, so such a header has no effect there. For If-Match it demands that the target exists, reads getetag, cuts off the first and last characters when the value starts with a quote, and compares what is left with the current tag.

That trimming is the cause of the list problem. It assumes the quotes at the two ends belong to one tag. Suppose the current tag reads back as v2 and the client sends If-Match with "v1", "v2". The present lines turn that into v1", "v2, which is not equal to v2, so the client gets 412 although one of its tags is current. With a plain "v2" the trimmed text is v2 and the check passes, which is the case that has to stay as it is.

The * form fails for a similar reason. It does not start with a quote, so it goes untouched into the comparison with v2 and yields 412. The header is meant to say only that the target must exist, and the code has already established that by then. I therefore test for * right after the existence check and leave getetag out of it. One consequence is that If-Match with * now succeeds even when getetag is unregistered or cannot be read, which is right because no tag is being compared.

Both headers need the same work: read the current tag, walk a list, and say whether the tag is in it. I put that in one private method, PutTargetTagListed, rather than repeat the scan in two places. It returns false when getetag is missing or unreadable. For If-Match that still means 412, as now. For If-None-Match it means the upload continues, since the server cannot show that a listed tag is current.

Splitting the value at commas would be shorter, but a quoted tag may legally contain a comma. The scan looks at the first character of each item instead. If it is a quote, the item runs to the closing quote; otherwise it runs to the next comma and is trimmed. So "a,b", "c" gives the two tags a,b and c. Bare tags without quotes were compared as they stood before, and a single one still is. A bare value that itself contains a comma is now read as a list, which is the only sensible reading of it.

Weak tags need care because the two headers compare differently. If-Match calls for strong comparison, so W/"v2" must not match a current tag of v2, and today it does not. If-None-Match uses weak comparison, so W/"v2" should count as v2 there. The AllowWeak argument carries that difference. There is one more case: if getetag itself returns the text W/"v2", the present If-Match comparison accepts the identical header. I keep that by also comparing the full text of a weak item with the current tag.

The If-None-Match tag check could sit next to the * check near the top. I prefer to place it after the content-type check and just before the open mode is chosen, close to the If-Match comparison. That way a tag is compared only once the request has got past the earlier refusals, and those keep their precedence over this new 412. It also stands ahead of the ranged-upload test, so it covers ranged and plain uploads alike, as the * check does. The * value cannot cause trouble at the later point: with an existing target it has already been answered, and without one the new condition is false.

The If-Match comparison stays where it is, inside the else branch. An upload with a content range appears to bypass it, and I do not change that here, because making ranged writes depend on If-Match is a separate decision with its own effect on clients. By the comment there, an If-Match update opens the existing file with mode 2, and a * request now takes that same route. Whether that mode leaves old trailing bytes after a shorter body still has to be checked, but the question is the same for every If-Match upload that already passes.

One side effect goes away. The present code writes the trimmed tag back into FCurrentRequest.IfMatch. With a list there is no single trimmed value to store, and a check should not rewrite the request anyway, so the header now stays as the client sent it. Probably no later step reads it in its trimmed form, but that is worth a quick search. The etag local in InitProcessPutReq loses its last use and moves into the new method.

Malformed input should fail predictably. If a quoted tag has no closing quote, the scan stops and reports no match. For If-Match that gives 412: "v2 without its end quote is trimmed to v by the present code and refused, and it is still refused afterwards. Spaces, tabs and empty items between commas are skipped, so a stray trailing comma does no harm. A quoted "*" is an ordinary tag whose text is an asterisk, not the wildcard, because the wildcard test looks at the raw value.

Tests should fix a current tag of v2 and pin the outcomes. If-Match with "v2", with "v1", "v2" and with * should get past the check, while "v1", "v3" and W/"v2" should give 412. If-None-Match with "v2", W/"v2" or "v1", "v2" should give 412, and "v1" should let the upload proceed. A missing target should give 412 for If-Match with * and should not be refused by If-None-Match. A tag containing a comma deserves a case of its own.

The signature and the meaning of the boolean result do not change, and the caller I know of in the program only tests that result, so it needs no adjustment. I also correct the comments by the two header checks, since the existing ones describe If-None-Match purely as * and say that If-Match always needs a readable getetag.

@@ -604,6 +604,56 @@
 		}
 
 		/// <summary>
+		/// Returns true when the current getetag of FPutURL is in a comma-separated list of entity
+		/// tags, and false when it is not or cannot be read. AllowWeak lets a weak tag match by its
+		/// quoted part, as If-None-Match needs; If-Match compares strongly.
+		/// </summary>
+		private bool PutTargetTagListed(string Tags, bool AllowWeak)
+		{
+			string etag = null;
+			TElWebDAVProperty prop = GetProperty("DAV:", "getetag");
+			if ((prop == null) || !prop.Read(FPutURL, ref etag))
+			{
+				return false;
+			}
+			int pos = 0;
+			while (pos < Tags.Length)
+			{
+				if ((Tags[pos] == ',') || (Tags[pos] == ' ') || (Tags[pos] == '\t'))
+				{
+					pos++;
+					continue;
+				}
+				bool weak = (string.CompareOrdinal(Tags, pos, "W/\"", 0, 3) == 0);
+				int open = weak ? pos + 2 : pos;
+				bool quoted = (Tags[open] == '"');
+				// A quoted tag ends at its closing quote, so a comma inside it is kept; a quote
+				// that is never closed ends the scan without a match.
+				int end = Tags.IndexOf(quoted ? '"' : ',', open + 1);
+				if (end < 0)
+				{
+					if (quoted)
+					{
+						return false;
+					}
+					end = Tags.Length;
+				}
+				string tag = quoted ? Tags.Substring(open + 1, end - open - 1) : Tags.Substring(open, end - open).Trim();
+				if ((!weak || AllowWeak) && SBStrUtils.__Global.StringEquals(tag, etag))
+				{
+					return true;
+				}
+				// The property itself may hold a weak tag, which then matches by its full text.
+				if (weak && SBStrUtils.__Global.StringEquals(Tags.Substring(pos, end - pos + 1), etag))
+				{
+					return true;
+				}
+				pos = end + 1;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true only after every check passes and FCurrentFile is open at the write
 		/// position; any false return has already set a status code.
 		/// </summary>
@@ -619,7 +669,6 @@
 			bool exists, allow;
 			bool resourceFlag = false;
 			int privileges = 0;
-			string etag = null;
 			long quota = 0L, used = 0L;
 			if ((SBDumper.__Global.Dumper != null) && !(SBDumper.__Global.Dumper.Level == SBDumper.TSBDumperLevel.dlDisabled))
 			{
@@ -654,7 +703,8 @@
 				DoStatusCode(405);
 				return false;
 			}
-			// If-None-Match of * forbids overwriting, so an existing target gives 412.
+			// If-None-Match of * forbids overwriting, so an existing target gives 412. A list of
+			// tags is compared further down, after the content-type check.
 			if (exists && SBStrUtils.__Global.StringEquals(FCurrentRequest.IfNoneMatch, "*"))
 			{
 				DoStatusCode(412);
@@ -759,6 +809,13 @@
 				DoStatusCode(415);
 				return false;
 			}
+			// If-None-Match with tags refuses the upload when one of them is the current tag of an
+			// existing target, for ranged and plain uploads alike.
+			if (exists && !string.IsNullOrEmpty(FCurrentRequest.IfNoneMatch) && PutTargetTagListed(FCurrentRequest.IfNoneMatch, true))
+			{
+				DoStatusCode(412);
+				return false;
+			}
 			// A ranged write or an If-Match update opens the existing file with mode 2; a plain
 			// PUT deletes any existing file and opens with mode 4.
 			if (__Global.ContentRangePresent(FCurrentRequest))
@@ -767,8 +824,8 @@
 			}
 			else
 			{
-				// If-Match requires the target to exist and a readable getetag property, otherwise
-				// 412.
+				// If-Match requires the target to exist and, unless the value is *, a readable
+				// getetag property that equals one of the listed tags, otherwise 412.
 				if (!string.IsNullOrEmpty(FCurrentRequest.IfMatch))
 				{
 					if (!exists)
@@ -776,19 +833,7 @@
 						DoStatusCode(412);
 						return false;
 					}
-					prop = GetProperty("DAV:", "getetag");
-					if ((prop == null) || !prop.Read(FPutURL, ref etag))
-					{
-						DoStatusCode(412);
-						return false;
-					}
-					// A header starting with a quote is cut to its inner part before comparison;
-					// the header is handled as one tag and compared exactly with StringEquals.
-					if (FCurrentRequest.IfMatch[0] == '"')
-					{
-						FCurrentRequest.IfMatch = SBStrUtils.__Global.StringSubstring(FCurrentRequest.IfMatch, 1, FCurrentRequest.IfMatch.Length - 2);
-					}
-					if (!SBStrUtils.__Global.StringEquals(FCurrentRequest.IfMatch, etag))
+					if (!SBStrUtils.__Global.StringEquals(FCurrentRequest.IfMatch, "*") && !PutTargetTagListed(FCurrentRequest.IfMatch, false))
 					{
 						DoStatusCode(412);
 						return false;
